Cancelling a test run is treated as a script failure. If the running script stops by throwing a cancellation exception, the operator gets the "Ошибка" dialog for a stop they asked for. A run that is already cancelled when it starts, or is cancelled during power-on, still resets every script before it notices.

A cancelled run should stop quietly: no error dialog for the cancellation, one line in the info log saying the run was interrupted, and no needless power-on or reset if no script has started. Genuine script failures must still show the dialog, and the run should still finish without throwing.

The run loop looks at the cancellation token in only one place, at the top of each iteration. Everything before that point ignores it, and so does the handling of what a running script throws. Cancellation is a normal way for an operator to end a run, so I want it to have its own outcome instead of borrowing the one for failures.

The most visible fault is in the exception handling around a script. The only handler there is a catch for Exception, and it always calls ShowError with "Ошибка" and the text naming the script. The loop's comment says a running script receives the token itself, and the usual way for an awaited operation to honour a token is to throw OperationCanceledException. That type falls straight into the general handler. I have not checked which scripts throw and which return quietly, but the page should cope with both.

The second fault is one of order. In the branch for Host and HostAndMeasurable, PowerOn is awaited with no look at the token, and then Reset is called on every item in the list. Only after that does the first iteration test for cancellation. Reset probably clears the results of the previous run, so an operator who cancels during power-on can lose those results without a single script having run.

Take three scripts with the token cancelled while the second is running, and suppose the second throws OperationCanceledException. Under the present lines the dialog opens for the second script, and once it is dealt with the third iteration sees the token and returns with no message. With the change, the exception is recognised as the requested stop, one line reading "Выполнение тестов прервано" goes into the info log, no dialog opens and the third script never starts.

Now take a token that is cancelled before the call, with a host block connected. Today the device is powered on, the resets are attempted, and the first iteration returns. Afterwards the check sits ahead of PowerOn, so neither the power-on nor the resets happen and the log gets the same single line. If the token is cancelled while PowerOn is in progress, the power-on completes as it does now, because that call is given no token, but the next check returns before any Reset.

For the exception I use a separate catch for OperationCanceledException with a filter on the run's own token. Catching the type without the filter would be wrong: a script may use an internal timeout that surfaces as the same exception, and that is a real failure while nobody has cancelled the run. With the filter such an exception still reaches the general handler and its dialog. The opposite shortcut, silencing every exception once the token is cancelled, would hide a device fault that happens to coincide with the stop, so other exception types keep the dialog even then.

I also considered calling ThrowIfCancellationRequested at each point, which is shorter. It would make the returned task end as cancelled, whereas today a cancelled run ends normally through a plain return. The wizard creates this page and probably awaits the run somewhere, so a new exception could surprise it. Returning early keeps that contract, and it matches the branches for unsuitable blocks, which also just return.

The check and the log line belong together, so a small private method answers whether the run must stop and writes the message when it must. Every place that gets a positive answer returns at once, and the cancellation handler returns after calling it too, which keeps the message to one per run. It goes through the same AddMessage call with StateEnum.None that power-on messages already use. A script that swallows the cancellation and returns normally is picked up at the next iteration; if it was the last in the list, the run simply ends with no interruption line, which I accept because nothing was left to skip.

Two comments need to follow the behaviour. The one above the loop says cancellation is checked only between scripts, which stops being true, and the header should describe how a cancelled run ends. The header's statement that PowerOff is called on every exit must continue to hold, and the new exits are ordinary returns like the existing ones. Resets themselves still stop at the first one that throws; that is a different question and I leave it alone.

Tests should pin down four cases with a fake driver and fake scripts. A token cancelled beforehand gives no Reset, no RunScript and one log line. A token cancelled during power-on gives no Reset. A script that throws OperationCanceledException after the token is cancelled gives no dialog and no later script. The same exception with the token untouched still shows the dialog, and the next script runs. In each of them the returned task should complete without an exception.

@@ -3,8 +3,10 @@
  * Update keeps only scripts that are both selected and available. RunScripts points the
  * oscilloscope widget at the save folder and starts PlayAllScripts with a token linked to the
  * page's own Cancel. PlayAllScripts powers the device on when a host block is connected, resets
- * the scripts and runs them in list order, and writes messages into the info log. It calls
- * PowerOff on every exit. While a script runs, IsInProgress makes the page push any other
+ * the scripts and runs them in list order, and writes messages into the info log. Cancelling
+ * stops the run with a line in that log instead of an error dialog, and a run cancelled before
+ * the resets leaves the scripts as they were. PlayAllScripts calls PowerOff on every exit.
+ * While a script runs, IsInProgress makes the page push any other
  * selection back to the running script.
  */
 using System;
@@ -108,6 +110,23 @@
             return await base.Init(cancelToken);
         }
 
+        /// <summary>
+        /// Tells whether the run has to stop because it was cancelled, and if so writes that
+        /// into the info log. The caller is expected to leave the run at once, so the message
+        /// appears only once per run.
+        /// </summary>
+        /// <param name="cancel">token of the current run</param>
+        /// <returns>true when the run was cancelled</returns>
+        private bool StopIfCancelled(CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested == false)
+            {
+                return false;
+            }
+            _info.LogViewer.AddMessage("Выполнение тестов прервано", StateEnum.None);
+            return true;
+        }
+
         private async Task PlayAllScripts(CancellationToken cancel)
         {
             try
@@ -125,6 +144,11 @@
                             return;
                         case EConnectedBlocksEnum.Host:
                         case EConnectedBlocksEnum.HostAndMeasurable:
+                            // A run that is already cancelled has no reason to power the device on.
+                            if (StopIfCancelled(cancel))
+                            {
+                                return;
+                            }
                             await MdsHelper.PowerOn(_driver.Driver, (message, progress) => _info.LogViewer.AddMessage(message, StateEnum.None));
                             break;
                         default:
@@ -132,14 +156,20 @@
                             // which propagates after PowerOff.
                             throw new ArgumentOutOfRangeException();
                     }
+                    // PowerOn takes no token, so a cancel that arrived meanwhile is noticed here,
+                    // before the resets touch any script.
+                    if (StopIfCancelled(cancel))
+                    {
+                        return;
+                    }
                     // ReSharper disable once EmptyGeneralCatchClause
                     try { _list.Items.ForEach(a => { a.Reset(); }); } catch (Exception) { }
                     // Resets happen before this loop and stop at the first Reset that throws.
-                    // Cancellation is checked only between scripts; a running script receives the
-                    // token itself.
+                    // Cancellation is checked before power-on, before the resets and before each
+                    // script; a running script receives the token itself.
                     foreach (var script in _list.Items)
                     {
-                        if (cancel.IsCancellationRequested)
+                        if (StopIfCancelled(cancel))
                         {
                             IsInProgress = false;
                             return;
@@ -156,10 +186,18 @@
                             // finished script.
                             _info.Update(script);
                         }
+                        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                        {
+                            // The script stopped because the run was cancelled, which is not a
+                            // failure: no dialog is shown and no further script starts. The same
+                            // exception without a cancelled run is handled below as an error.
+                            StopIfCancelled(cancel);
+                            return;
+                        }
                         catch (Exception ex)
                         {
-                            // A failing script shows an error dialog, and the loop moves on to the
-                            // next script.
+                            // Any other failure shows an error dialog, and the loop moves on to
+                            // the next script unless the run has been cancelled by then.
                             IoC.Get<IWindowManager>().ShowError("Ошибка", $"Ошибка при выполнении скрипта {script}", ex);
                         }
                         finally
